The history text box restores and saves its text without leaving any trace. When history is missing, lands in the wrong place or is written more often than expected, nothing tells us which box acted, on which location, for what cause or with what outcome. A save made before a location is set also goes unnoticed.

Please make restores and saves diagnosable. Failures and saves without a location should show up by default, with routine detail available on demand. The typed text itself must never appear in the records. Saving, restoring and the exceptions callers get must stay as they are.

I start from what the history box does today. Load stores the location, calls Serialization.THistoryText.Restore and assigns the result to Text. ForceValidated passes HistoryLocationStorage and Text to Serialization.THistoryText.Save. Neither says anything about what it did, so the only evidence of a problem is the state of the storage afterwards, which is too late to tell which step went wrong.

The gap is worse because several paths end in the same call. The TextChanged handler, Clear and ComboBoxHistory_Validated all go through ForceValidated, and that method is public, so outside code can call it too. By the time Save runs, the cause is lost. A form already holds such a box as RTB_CMD, so this is code the running program depends on.

One weakness needs no failure at all. The comment on HistoryLocationStorage says it stays null until Load runs, and ForceValidated does not look at it. Text set or typed before Load therefore leads to Save with a null location. What Save does with null lies in Serialization and still has to be checked, but whatever it is, somebody should be told it happened.

I choose a TraceSource from System.Diagnostics rather than plain Trace calls or a message box. A message box from a handler that runs on every change would make the control unusable. Plain Trace calls offer no level per subject, and here the levels matter: a failure is rare and important, while an ordinary save happens at every keystroke. A named source lets listeners and levels be chosen for the history alone.

The default level is Warning. Errors and the missing-location warning then reach the trace listeners without any setup, and the records of normal restores and saves stay quiet until someone raises the level. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project as it is the usual setting, but it is worth a look at the build configuration.

To keep the cause, I put the actual work in a private SaveHistory that takes a reason. Each internal path passes its own words, and ForceValidated keeps its name and signature and passes "requested". Adding a parameter to ForceValidated itself would change a public method for the sake of text only this class needs. Reading the call stack to find the cause would be slow and fragile at keystroke rate.

Load needs special treatment, because assigning Text raises TextChanged and the restored value is then saved straight back. In a record that would look like the user typing. A _restoring flag is true only during the assignment, so the handler can say "restored text written back" instead. The flag is reset in a finally block, because the write-back can throw out of the assignment, and a flag left set would mislabel later saves made by the TextChanged handler.

Take a box named RTB_CMD, a location of cmd and a stored text of abc. At present Load puts abc in the box and nothing is recorded. With the level at Verbose, Load reports "RTB_CMD: restored 3 characters from 'cmd'", and the write-back reports itself as save 1 with 3 characters. Typing d gives save 2, reason "text changed", with 4 characters. The values given to Save are the same in both versions.

Now take a fresh box where Load has not run and the user types a. Today Save receives null and "a", and nobody learns of it. Afterwards Save receives exactly the same two values, but a warning appears first, saying that save 1 has no location. I do not skip the save, since that would change behaviour under the cover of diagnostics. The warning comes once until the next Load, because one line per keystroke would bury everything else.

On failure, both calls are wrapped in a catch that writes an error and then uses a bare throw. The same exception reaches the caller with its stack trace intact, so any handling further up keeps working. Swallowing it would hide the problem from callers. If Restore or Save handles some errors internally, those remain invisible here. For that reason the save record says the characters were handed over and the call returned, and does not claim the data is safely stored.

The contents of the box stay out of my messages on purpose. Users type commands there, and trace output tends to be copied around. Lengths, a running save number, the location and the elapsed milliseconds are enough to see a lost or repeated save. The exception details are included on failure, since without them the error record would be of little use.

There is one more silent effect worth exposing. A rich text control can normalise line endings, so a restored "a\r\nb" of 4 characters may be held as "a\nb" of 3, and the write-back then stores the shorter form. After the assignment I compare the two and report a difference with both lengths. That is Information rather than a warning, as it is usually harmless, and the comparison runs only when that level is on, so the default path does not read Text an extra time.

Some details keep the cost and the risk low. SaveHistory reads Text once into a local, just as the present call reads it once, and uses it for both the save and the length. A null result from Restore is described as no text instead of having its Length read, so the assignment of null still goes ahead as it does now. Clear still saves explicitly after base.Clear(), and if the clearing raised TextChanged first, the two saves now appear under different reasons.

A test should attach a listener to the source and pin down a few things: a save before Load gives one warning and not two, and a second Load allows it again; an exception from Save is both recorded and passed on; and the flag is clear after a failed write-back. It should also check that a distinctive typed string never occurs in the records of successful saves, and that at the default level a normal Load and a few changes produce no output.

@@ -1,13 +1,15 @@
 /*
  * Defines the bit flags that select steps of a run, along with three WinForms controls. The flag
  * helpers test single bits of an int option value. The history text box persists its text through
- * Serialization.THistoryText to the location given by Load. The tool strip item hosts a TrackBar
+ * Serialization.THistoryText to the location given by Load, and reports its restores and saves
+ * to the trace source AlraLio.Controls.History. The tool strip item hosts a TrackBar
  * and passes its events on. The separator paints its whole surface in one color.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlraLio.Controls
 {
@@ -53,6 +55,37 @@
         /// </summary>
         private string HistoryLocationStorage;
 
+        /// <summary>
+        /// Warnings and errors are written by default. The records of normal restores and saves
+        /// appear only when the level of this source is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource HistoryTrace =
+            new TraceSource("AlraLio.Controls.History", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of record.
+        private const int TRACE_RESTORED = 1;
+        private const int TRACE_RESTORE_FAILED = 2;
+        private const int TRACE_TEXT_ALTERED = 3;
+        private const int TRACE_SAVED = 4;
+        private const int TRACE_SAVE_FAILED = 5;
+        private const int TRACE_NO_LOCATION = 6;
+
+        /// <summary>
+        /// True only while Load assigns the restored text, so that the save this causes is not
+        /// reported as a change made by the user.
+        /// </summary>
+        private bool _restoring;
+
+        /// <summary>
+        /// Numbers the saves of this box in the trace records.
+        /// </summary>
+        private int _saveCount;
+
+        /// <summary>
+        /// Limits the missing location warning to one until the next Load.
+        /// </summary>
+        private bool _noLocationReported;
+
 
         public RichTextBoxHistory()
         {
@@ -67,9 +100,33 @@
         public void Load(string historyLocation)
         {
             HistoryLocationStorage = historyLocation;
+            _noLocationReported = false;
             string val = "";
-            Serialization.THistoryText.Restore(HistoryLocationStorage, out val);
-            Text = val;
+            try
+            {
+                Serialization.THistoryText.Restore(HistoryLocationStorage, out val);
+            }
+            catch (Exception ex)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Error, TRACE_RESTORE_FAILED,
+                    "{0}: restoring from {1} failed: {2}", Name, DescribeLocation(), ex);
+                throw;
+            }
+            HistoryTrace.TraceEvent(TraceEventType.Information, TRACE_RESTORED,
+                "{0}: restored {1} from {2}", Name,
+                val == null ? "no text" : val.Length + " characters", DescribeLocation());
+
+            _restoring = true;
+            try
+            {
+                Text = val;
+            }
+            finally
+            {
+                // The write-back can throw, and later saves must not be taken for it.
+                _restoring = false;
+            }
+            TraceAlteredText(val);
         }
 
         /// <summary>
@@ -77,7 +134,7 @@
         /// </summary>
         private void RichTextBoxHistory_TextChanged(object sender, EventArgs e)
         {
-            ForceValidated();
+            SaveHistory(_restoring ? "restored text written back" : "text changed");
         }
 
         /// <summary>
@@ -87,18 +144,75 @@
         public new void Clear()
         {
             base.Clear();
-            this.ForceValidated();
+            SaveHistory("cleared");
         }
 
         private void ComboBoxHistory_Validated(object sender, EventArgs e)
         {
             // store this string
-            ForceValidated();
+            SaveHistory("validated");
         }
 
         public void ForceValidated()
         {
-            Serialization.THistoryText.Save(HistoryLocationStorage, Text);
+            SaveHistory("requested");
+        }
+
+        /// <summary>
+        /// Saves the text and reports the outcome together with the reason for the save. The
+        /// messages give the length of the text, never the text itself. A failure is reported
+        /// and then passed on to the caller.
+        /// </summary>
+        private void SaveHistory(string reason)
+        {
+            string text = Text;
+            _saveCount++;
+            if (HistoryLocationStorage == null && !_noLocationReported)
+            {
+                _noLocationReported = true;
+                HistoryTrace.TraceEvent(TraceEventType.Warning, TRACE_NO_LOCATION,
+                    "{0}: save {1} ({2}) has no location, Load has not supplied one",
+                    Name, _saveCount, reason);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Serialization.THistoryText.Save(HistoryLocationStorage, text);
+            }
+            catch (Exception ex)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Error, TRACE_SAVE_FAILED,
+                    "{0}: save {1} ({2}) of {3} characters to {4} failed: {5}",
+                    Name, _saveCount, reason, text.Length, DescribeLocation(), ex);
+                throw;
+            }
+            HistoryTrace.TraceEvent(TraceEventType.Verbose, TRACE_SAVED,
+                "{0}: save {1} ({2}) handed {3} characters to {4}, returned after {5} ms",
+                Name, _saveCount, reason, text.Length, DescribeLocation(),
+                watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports when the box holds something other than the restored text, for example after
+        /// line endings were normalised. Text is read again only when the record is wanted.
+        /// </summary>
+        private void TraceAlteredText(string restored)
+        {
+            if (restored == null || !HistoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string held = Text;
+            if (held != restored)
+                HistoryTrace.TraceEvent(TraceEventType.Information, TRACE_TEXT_ALTERED,
+                    "{0}: text from {1} was altered by the box, {2} characters restored, {3} held",
+                    Name, DescribeLocation(), restored.Length, held.Length);
+        }
+
+        private string DescribeLocation()
+        {
+            return HistoryLocationStorage == null
+                ? "(no location)" : "'" + HistoryLocationStorage + "'";
         }
     }
 
